The list menu lays its items edge to edge, starting at the very top of the content, with nothing between them and nothing below the last one. Item templates that want breathing room must pad themselves inside their own prefab, which is clumsy and inconsistent across templates. It should be possible to set, per list prefab in the editor, a gap between consecutive shown items and empty space above the first and below the last. Hidden items must not leave double gaps. Existing prefabs must look exactly as they do today.

Today the stacking happens in `LateUpdate`. A running offset `lTop` starts at 0. Every item whose GameObject is active gets its anchored y set to `-lTop`, then `lTop` grows by that item's rect height. At the end the list's own rect is sized to `lTop`. According to the comment on that method, the tab reads that height to size its scroll view. So the layout is strictly edge to edge. The first item touches the top of the content, each item touches the next, and the content ends exactly at the bottom of the last shown item.

That is the cause of the gap in the feature. The list offers no place to express spacing, so each item template has to bake margins into its own prefab. Margins baked into items behave badly at the ends of the list, because the first item's top margin and the last item's bottom margin become part of the list. They also get duplicated when two templates each add half a gap.

The code suggests two other approaches, and I reject both. I could put a `VerticalLayoutGroup` on the list, but the class deliberately does its own positioning every frame, because items may be resized or hidden at any time. A layout group would fight the anchored positions written here. It would also change how the height is computed for the tab. I could also push the spacing into `CreateItem` by offsetting each item once. That would be wrong as soon as an item is hidden or resized, which is exactly the case `LateUpdate` exists for. So the spacing belongs in the same loop that already stacks the shown items.

I add three serialized protected fields next to `mCurrentItems`, following the `m` prefix of that field: `mSpacing`, `mPaddingTop` and `mPaddingBottom`. They all default to 0. Making them protected keeps them reachable by subclasses. `OpenCloseListMenu` derives from this class and overrides `CreateAllItems`, `CreateItem`, `OnClose` and `Select`. It inherits `LateUpdate` untouched, so it gains the same options with no change of its own. Negative values make no sense for these three fields, so a small `OnValidate` clamps them to zero in the editor. That way a typo cannot make items overlap.

In the loop, the offset now starts at `mPaddingTop`. A flag records whether a shown item has already been placed. The spacing is added before an item only when the flag is set, so the gap exists only between two shown items. It never appears above the first or after the last. Because the flag is driven by `activeSelf`, the same check that already skips hidden items, hiding a middle item closes the space cleanly. It does not leave two gaps in a row. After the loop the bottom padding is added to the final height.

One edge case needs a decision: nothing is shown, either because the node has no children or because every item is inactive. I size the list to 0 in that case rather than to `mPaddingTop + mPaddingBottom`. Today an empty list is 0 high, and a blank padded area in an otherwise empty tab would give the scroll view something to scroll for no content. Keeping 0 preserves the current look of empty lists whatever padding is configured.

Here is a worked example with three shown items, each 100 high. Under the current lines they sit at y 0, -100 and -200, and the list is 300 high. With spacing 10, top padding 20 and bottom padding 30, they sit at -20, -130 and -240. The height is 20 + 300 + 20 + 30 = 370. Now hide the middle item. Today the others sit at 0 and -100 with height 200. With the new settings they sit at -20 and -130, only one gap of 10 between them, and the height is 20 + 200 + 10 + 30 = 260.

With all three fields at their default 0, the loop does exactly what it does now. The flag adds 0, the start is 0 and the end adds 0. Every existing prefab keeps its positions and its height, and so does the height the tab reads. Nothing else in the class depends on the offsets. The scroll position saved in `OnClose` and restored in `OnOpen` is normalized, so it keeps working. It is relative to a possibly slightly different content height, but only when someone changes the settings.

I also update the class summary, which says items are "stacked top-down". It now mentions the optional gap and padding. I update the `LateUpdate` summary too, so that its statement that it "takes their height" says that the padding and gaps are included. That is what the tab will now read.

A test should pin down a few things. Default values must give unchanged positions and height. The spacing must appear only between shown items, including when a middle item is inactive. Top padding must shift the first item down. Bottom padding must be counted only in the height. A list with no shown items must stay 0 high regardless of the settings.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The list menu of a node's children, in a tab's scroll view: one item per child from its
-/// MenuItemTemplate, stacked top-down; a click on an item navigates to it.
+/// MenuItemTemplate, stacked top-down with an optional gap between shown items and optional
+/// empty space above the first and below the last; a click on an item navigates to it.
 /// </summary>
 public class SimpleListMenu : MonoBehaviour, IMenu
 {
@@ -16,6 +17,24 @@
     protected static Dictionary<DataNode, float> saveScrollPositionByData = new Dictionary<DataNode, float>();
 
     protected List<IMenu> mCurrentItems = new List<IMenu>();
+
+    /// <summary>
+    /// Vertical gap between two consecutive shown items.
+    /// </summary>
+    [SerializeField]
+    protected float mSpacing = 0;
+
+    /// <summary>
+    /// Empty space above the first shown item.
+    /// </summary>
+    [SerializeField]
+    protected float mPaddingTop = 0;
+
+    /// <summary>
+    /// Empty space below the last shown item.
+    /// </summary>
+    [SerializeField]
+    protected float mPaddingBottom = 0;
     #endregion
 
     #region implementation of IMenu
@@ -154,22 +173,39 @@
 
     #region private methods
     /// <summary>
-    /// Stacks the shown items top-down (they may be resized or hidden at any time) and takes
-    /// their height, which the tab reads to size its scroll view.
+    /// Keeps the spacing and paddings non-negative, so items can not overlap.
+    /// </summary>
+    private void OnValidate()
+    {
+        mSpacing = Mathf.Max(0, mSpacing);
+        mPaddingTop = Mathf.Max(0, mPaddingTop);
+        mPaddingBottom = Mathf.Max(0, mPaddingBottom);
+    }
+
+    /// <summary>
+    /// Stacks the shown items top-down (they may be resized or hidden at any time), with the
+    /// spacing between them only, and takes their height plus the paddings and gaps, which the
+    /// tab reads to size its scroll view. With no shown item, the height is 0.
     /// </summary>
     private void LateUpdate()
     {
-        float lTop = 0;
+        float lTop = mPaddingTop;
+        bool lAnyShown = false;
         foreach (IMenu lItem in mCurrentItems)
         {
             RectTransform lItemRect = lItem.RectTr;
             if (lItemRect.gameObject.activeSelf)
             {
+                if (lAnyShown)
+                {
+                    lTop += mSpacing;
+                }
                 lItemRect.anchoredPosition = new Vector2(lItemRect.anchoredPosition.x, -lTop);
                 lTop += lItemRect.rect.height;
+                lAnyShown = true;
             }
         }
-        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lTop);
+        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lAnyShown ? lTop + mPaddingBottom : 0);
     }
     #endregion
 }
